In the hunter's bookings list, the rule for which rows are headers is written out in full twice, and the title choice rechecks part of it. The copies could drift apart and leave a header row bound as a booking. State the rule once, with the list looking the same.

GetItemViewType and OnBindViewHolder each carry the same long condition: position 0 or 2, NextHuntExist true, SingleHunt false. One decides which type a row reports, the other whether it receives a title or goes through the base binding. These answers have to agree. If someone moves a header or changes when headers appear and touches only one copy, a header row could reach the booking binding, or a booking row could be searched for a title view it probably lacks. The title line also tests NextHuntExist again, although the enclosing condition has already established it, which wrongly suggests that row 0 can be a header without a next hunt.

I want one private method, IsHeaderPosition, that answers the question for a view position, with both overrides asking it. The explanation of where the headers sit moves to that method, next to the rule it describes. The alternative is for OnBindViewHolder to compare the row's view type with _headerType. That is shorter, but it makes binding depend on the base adapter never returning the same number for a booking row, and I would rather keep the decision on position and view model state as it is now.

With NextHuntExist true and SingleHunt false, position 0 satisfies the condition today and gets "My next hunt"; position 2 gets "All bookings"; position 1 goes to the base binding. IsHeaderPosition returns true, true and false for those, so the results match. With SingleHunt true, position 0 fails the present condition and is bound by the base, and the new method returns false for it too. Dropping the second NextHuntExist test changes nothing, because that line only runs when the value is already true.

A test should pin positions 0 to 3 with headers on, and position 0 with no next hunt and in single-hunt mode. The row count and the mapping from rows to bookings probably rely on the same layout, so they still have to be checked whenever the rule itself changes. The method is private and MainActivity only refers to the fragment by type, so nothing changes for it.

@@ -104,12 +104,21 @@
             }
             #endregion
 
+            #region Helpers
+            /// <summary>
+            /// Headers are shown only when there is a next hunt outside single-hunt mode. They sit at
+            /// view positions 0 and 2, with the next hunt's booking between them at position 1.
+            /// </summary>
+            private bool IsHeaderPosition(int position)
+            {
+                return (position == 0 || position == 2) && _viewModel.NextHuntExist && !_viewModel.SingleHunt;
+            }
+            #endregion
+
             #region Overrides
             public override int GetItemViewType(int position)
             {
-                // Headers sit at view positions 0 and 2, with the next hunt's booking between them
-                // at position 1.
-                if ((position == 0 || position == 2) && _viewModel.NextHuntExist && !_viewModel.SingleHunt)
+                if (IsHeaderPosition(position))
                 {
                     return _headerType;
                 }
@@ -158,11 +167,11 @@
 
             public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
             {
-                if ((position == 0 || position == 2) && _viewModel.NextHuntExist && !_viewModel.SingleHunt)
+                if (IsHeaderPosition(position))
                 {
                     var textView = holder.ItemView.FindViewById<TextView>(Resource.Id.title_textview);
                     // Row 0 gets the next-hunt title and row 2 gets the all-bookings title.
-                    textView.Text = position == 0 && _viewModel.NextHuntExist ? "My next hunt" : "All bookings";
+                    textView.Text = position == 0 ? "My next hunt" : "All bookings";
                 }
                 else
                 {
